When the server answers that a peer's account is missing, or answers a profile request with an error, nothing is kept of that answer. The interface cannot tell such a peer from one whose profile is still on its way, and the next ordinary load asks the server again, redraw after redraw. We want callers to be able to find out where a peer's profile stands, and to be told when an answer alters that. Ordinary loads should leave such peers alone for a while, while a forced load still asks. Cached copies stay available.

The results handler treats an answer without a profile as a non-event. For each name under "missing" it only takes the name out of asking, and for an "error" with a username it does the same. The comment there says as much: missing accounts are only no longer asked for. Once that has run, the peer looks as if nobody had ever asked about it.

That has two consequences. The first is that a caller has no way to learn the outcome. Find is documented as giving null before the first answer, but a peer whose first answer is an error gives null as well, so null covers both "not here yet" and "the server would not say". For a cached peer whose account has gone, nothing in the handling of "missing" tells the interface so.

The second is repeated asking. The guard at the top of Load stops an ordinary load only for our own account or while a question is pending, and after that only the age of the cached copy counts. The "unchanged" branch moves checkedAt forward, and the "missing" branch does not. A stale copy of a missing account therefore stays stale, and a peer with no copy has no age at all.

Take a peer "p1" whose copy is 45 minutes old. An ordinary Load passes both guards, because 45 minutes is more than the 30 of Fresh, and a question goes out. The answer lists "p1" as missing and the name leaves asking. One second later a redraw loads "p1" again: asking does not contain it, the copy is still 45 minutes old, and the same question goes out. Nothing in these lines ends that cycle as long as the account stays missing.

What is needed is a memory of the negative answer. I keep it in a dictionary called declined, which maps a peer to whether the account is missing and when the answer came. I want one record with a flag and not two collections, because a peer has at most one such answer in force, and a single removal clears it when a profile arrives.

The tempting shortcut is to advance checkedAt for missing accounts as the unchanged branch does. It would quiet the repeated asking for cached peers, but it would record a check that did not confirm the copy, and it does nothing for a peer that has no row. It also leaves the interface as ignorant as before. Storing the flag in peer_profiles would mean changing a saved table for something the server can simply be asked again, so memory for the session is enough. After a restart each such peer costs one more question.

For callers I add an enum, PeerProfileState, and a State method that takes the same lock as the other public methods. It separates Unknown, Asked, Known, Missing and Refused. Missing comes first, ahead of a cached copy, because that is the news a chat with a closed account needs. Find keeps giving the last copy, so the name and picture need not vanish from the list. Refused comes last: an error says nothing against a copy we already hold, so a cached peer stays Known.

The two answers deserve different waits. A missing account is a definite statement, so it holds for the same 30 minutes as a fresh copy. An error may well be a passing trouble, so it holds for one minute. With "p1" declared missing at time T, a load at T plus one second finds 1000 below 1800000 and returns. For an uncached "p2" refused at T, a load ten seconds later finds 10000 below 60000 and returns, while one 61 seconds later goes on and asks again. A forced load skips the test altogether.

The waits matter all the more because Changed now covers these answers. The main window re-sorts its chats whenever Changed fires, and that redraw probably loads the profiles it shows. Without the wait, a refusal would raise the event, the event would redraw, the redraw would ask, and the next refusal would close the loop. With it, the load that follows the event returns early.

I do not want Changed to fire on every repetition either. The Decline helper compares the state before and after it records the answer, and adds the peer to changed only if the two differ. A second "missing" for "p1" half an hour later refreshes the time and stays silent. An uncached peer that is asked and refused goes from Asked to Refused and is reported each time, which is right, since an observer may have been showing a pending state.

An error after Missing needs care. A forced load asks for the full profile, and for an account that does not exist the server probably replies with an error and no "missing" list. If that error replaced the record, the state would slip from Missing to a lesser one merely because the user pressed refresh. So an error keeps an earlier Missing, and only a profile or an "unchanged" answer lifts it. I also count an error only when the name is in asking, because the result event is probably shared with other parts that ask about profiles.

Recovery has two paths. Store drops the record when a profile arrives. The "unchanged" branch has to do so too: an account may come back at the same revision, and no profile is sent then. There I report a change only if the peer was Missing, because a cached peer with a mere refusal was Known all along.

One limit remains. Nothing I touch puts a time limit on asking, so a question whose answer never comes leaves an uncached peer in Asked until a forced load is answered. Ordinary loads are already held back by that set today, so the new state only makes an existing condition readable. Whether a lost connection should clear it is a separate decision. Our own account is never asked for here, so State gives Unknown for it unless something else has put it in the table, and the summary says to look elsewhere.

Tests should pin down the transitions. A cached peer reported missing should read Missing, raise Changed once, still be given by Find, and draw no second request from an ordinary load. An uncached peer answered with an error should go from Asked to Refused and be held in the same way, while a forced load asks in both cases. After Missing, an error should leave the state alone, and both a profile and an "unchanged" answer should bring it back to Known with one Changed. An error for a peer that was not asked about should alter nothing.

@@ -3,6 +3,25 @@
 using Quatezo.Core.Store;
 
 namespace Quatezo.Core;
+
+/// <summary>Where a peer's profile stands, as PeerProfiles.State gives it.</summary>
+public enum PeerProfileState
+{
+    /// <summary>Nothing is cached and nothing has been asked.</summary>
+    Unknown,
+
+    /// <summary>Nothing is cached yet and the server has been asked.</summary>
+    Asked,
+
+    /// <summary>A copy is cached, fresh or stale.</summary>
+    Known,
+
+    /// <summary>The server says there is no such account; an older copy may still be cached.</summary>
+    Missing,
+
+    /// <summary>Nothing is cached and the server answered with an error.</summary>
+    Refused,
+}
 
 /// <summary>
 /// Other users' profiles, cached in peer_profiles with their avatar pictures. Every public method
@@ -12,6 +31,8 @@
 {
     // A copy checked this recently is used without asking again unless a load is forced
     static readonly TimeSpan Fresh = TimeSpan.FromMinutes(30);
+    // An error may pass soon, so it holds back the next question for less long than a missing account
+    static readonly TimeSpan RetryAfter = TimeSpan.FromMinutes(1);
 
     readonly QuatezoClient client;
     readonly Database db;
@@ -20,8 +41,14 @@
     readonly HashSet<string> asking = [];
     // Avatar requests in flight, by request id, with the peer they are for
     readonly Dictionary<string, string> avatarAsks = [];
-
-    /// <summary>A peer's cached profile or picture changed; the argument is the peer.</summary>
+    // Peers whose last answer held no profile, with when it came: the account is missing, or an
+    // error was given. Kept for this session only, a new one asks again
+    readonly Dictionary<string, (bool Missing, long At)> declined = [];
+
+    /// <summary>
+    /// A peer's cached profile or picture changed, or an answer altered its State; the argument is
+    /// the peer.
+    /// </summary>
     public event Action<string>? Changed;
 
     public PeerProfiles(QuatezoClient client, Database db, string self)
@@ -41,13 +68,17 @@
 
     /// <summary>
     /// Asks for a peer's profile: in full when forced or not cached, otherwise, once the copy is
-    /// stale, by its revision so the server answers only if it changed.
+    /// stale, by its revision so the server answers only if it changed. A peer that is missing or
+    /// was refused is left alone for a while unless forced.
     /// </summary>
     public void Load(string peer, bool force)
     {
         lock (db)
         {
             if (peer == self || (!force && asking.Contains(peer))) return;
+            // An answer without a profile holds for a while too, or every redraw would ask again
+            if (!force && declined.TryGetValue(peer, out var no)
+                && Now() - no.At < (long)(no.Missing ? Fresh : RetryAfter).TotalMilliseconds) return;
             var row = Row(peer);
             if (!force && row is { } r && Now() - r.CheckedAt < (long)Fresh.TotalMilliseconds) return;
             var req = force || row == null
@@ -57,7 +88,29 @@
         }
     }
 
-    /// <summary>The cached profile of a peer with its picture, or null before the first answer.</summary>
+    /// <summary>
+    /// Where a peer's profile stands by the last answer about it. Missing goes before a cached copy,
+    /// which Find still gives, so a chat with a closed account can keep its name and picture. Our own
+    /// account is not asked for here; its profile is OwnProfile's.
+    /// </summary>
+    public PeerProfileState State(string peer)
+    {
+        lock (db) return StateOf(peer);
+    }
+
+    // Called under the lock. An error counts only without a copy and without a question in flight
+    private PeerProfileState StateOf(string peer)
+    {
+        if (declined.TryGetValue(peer, out var no) && no.Missing) return PeerProfileState.Missing;
+        if (Row(peer) != null) return PeerProfileState.Known;
+        if (asking.Contains(peer)) return PeerProfileState.Asked;
+        return declined.ContainsKey(peer) ? PeerProfileState.Refused : PeerProfileState.Unknown;
+    }
+
+    /// <summary>
+    /// The cached profile of a peer with its picture, or null while none has arrived; State tells
+    /// whether one can still be expected.
+    /// </summary>
     public ProfileDraft? Find(string peer)
     {
         lock (db)
@@ -87,21 +140,35 @@
                     break;
                 case "results":
                     foreach (var each in ProfileDraft.Items(o, "profiles")) Store(each, changed);
-                    // Unchanged copies count as checked now; missing accounts are only no longer asked for
+                    // Unchanged copies count as checked now; an account that was missing is back
                     foreach (var name in ProfileDraft.Items(o, "unchanged").Select(n => n.GetString()).OfType<string>())
                     {
                         asking.Remove(name);
+                        if (declined.Remove(name, out var no) && no.Missing) changed.Add(name);
                         Exec("UPDATE peer_profiles SET checkedAt = $t WHERE username = $u", ("$t", Now()), ("$u", name));
                     }
+                    // The copy of a missing account stays as it is, with its old check time
                     foreach (var name in ProfileDraft.Items(o, "missing").Select(n => n.GetString()).OfType<string>())
-                        asking.Remove(name);
+                        Decline(name, true, changed);
                     break;
                 case "error" when JsonText.Str(o, "username") is { } name:
-                    asking.Remove(name);
+                    // Only an answer to a question asked here says anything about the peer
+                    if (asking.Contains(name)) Decline(name, false, changed);
                     break;
             }
         }
         foreach (var name in changed) Changed?.Invoke(name);
+    }
+
+    // Notes an answer without a profile, and reports the peer only if its state is another one now
+    private void Decline(string name, bool missing, List<string> changed)
+    {
+        var before = StateOf(name);
+        // An error does not bring a missing account back; only a profile or an unchanged copy does
+        missing |= declined.TryGetValue(name, out var no) && no.Missing;
+        asking.Remove(name);
+        declined[name] = (missing, Now());
+        if (StateOf(name) != before) changed.Add(name);
     }
 
     private void Store(JsonElement p, List<string> changed)
@@ -109,6 +176,7 @@
         // Our own profile is OwnProfile's
         if (JsonText.Str(p, "username") is not { } name || name == self) return;
         asking.Remove(name);
+        declined.Remove(name);
         var old = Row(name);
         p.TryGetProperty("avatar", out var av);
         var photo = JsonText.Str(av, "kind") is "photo" or "gif";
